Every audit group on the audit list page is always fully expanded, so each one shows its horizontal strip of audits at full height. With several statuses, the user has to scroll past groups they don't care about to reach the one they want. Users should be able to tap a group's header to collapse its audits and tap again to expand them. The header, with its status image and "status (count)" text, should stay visible so the count is still shown. A small marker should show whether a group is open, and the choice should stay with that group as the list scrolls.

Today the group cell is a vertical StackLayout with two parts. The first is a header that holds the status image and the bold "DescStato (ContaAudit)" label. The second is an ExtendedListView whose HeightRequest is bound to InnerListHeight. Nothing on the header reacts to touch. Long press on the inner list drives selection and a tap on an audit drives SelectedItemCommand, but the group as a whole has no interaction. The inner list is therefore always present, and each group always takes the InnerListHeight of vertical space. That is the gap: there is no way to get a group out of the way.

The natural handle is the header itself. It already spans the row with FillAndExpand, and it is the part that stays meaningful when the audits are hidden, because the count in parentheses still tells the user how many audits are inside. I attach a TapGestureRecognizer to the header and toggle the inner list's IsVisible. Hiding the view is the right tool here, not forcing HeightRequest to zero. HeightRequest is bound to InnerListHeight, so assigning it locally would fight the binding, and the next change to InnerListHeight would quietly undo the collapse. A hidden child of a StackLayout takes no space, so the container shrinks to the header plus its margins.

Where the collapsed state lives is the important decision. Keeping a bool captured in the cell's closure would be wrong, because outer lists recycle cells. Once a cell is rebound to a different group, that group would inherit the previous group's collapsed look. The group item's own properties are not an option either. I only know that it exposes Immagine, DescStato, ContaAudit, InnerListHeight and Audits, and adding a field to the model for a purely visual choice would reach beyond this page. So the page keeps a HashSet of collapsed group items. The cell reapplies the state from that set whenever the container's BindingContextChanged fires, and the container inherits the ViewCell's context. A tap then simply flips membership for the current BindingContext. The set probably compares by reference, since the group type likely does not override Equals. One consequence follows from that. If the view model rebuilds its group objects on refresh, every group comes back expanded. I accept that as a reasonable default rather than a bug.

For the marker I add a bold label at the end of the header, styled like the status label with DarkTextColor and the medium named size. It shows "-" while expanded and "+" while collapsed. Plain characters avoid needing a new image resource, and the label goes through GetTemplateResource like the other colours, so page-level overrides still apply.

When a row's content changes height, a Xamarin.Forms ListView with uneven rows does not remeasure on its own. After toggling, I call ForceUpdateSize on the ViewCell. To make that possible, the cell is created before the tap handler is wired instead of being built inline in the return statement. If the outer list does not use uneven rows, or is a different list control, the call should probably be harmless. That still has to be checked against how the page hosts these cells.

Edge cases. A tap that arrives while BindingContext is null does nothing, and a null context is treated as expanded, so a fresh, unbound cell shows its list as before. The existing behaviours hang off the inner list itself and are untouched: the ItemTapped behaviour bound to BindingContext.SelectedItemCommand, ListView_SelectionChanged, and the two item templates. The header's tap recognizer does not sit on top of the inner list, so a tap on an audit still reaches the list rather than the header. The file's top comment describes the cell's interactions, so it has to mention the header tap and where the state is kept.

An example: take a group with DescStato "Open", ContaAudit 3 and InnerListHeight 200. Today the cell shows "Open (3)" with a 200-high strip of audits beneath it, whatever the user does. After the change it first shows "Open (3)" with "-" and the same strip. One tap on the header shows "Open (3)" with "+" and no strip, and the cell shrinks to the header. If that cell is scrolled away and reused for a "Closed (5)" group that was never tapped, it shows "-" and the Closed group's strip. Scrolling back to Open shows it still collapsed.

A test should pin down three things. Tapping twice restores visibility. Rebinding a cell to another group reflects that group's own state, not the cell's history. A null BindingContext leaves the list visible and ignores taps.

@@ -2,8 +2,10 @@
  * Builds, in code, the list cell for one group of audits. Each cell has a header showing the
  * group's status image and a bold "status (count)" label, followed by a horizontal Syncfusion list
  * of that group's audits. The cell's bindings resolve against the group item, which must expose
- * Immagine, DescStato, ContaAudit, InnerListHeight and Audits. A tap runs the page view model's
- * SelectedItemCommand, and a long press changes selection through ListView_SelectionChanged.
+ * Immagine, DescStato, ContaAudit, InnerListHeight and Audits. A tap on an audit runs the page view
+ * model's SelectedItemCommand, and a long press changes selection through ListView_SelectionChanged.
+ * A tap on the header collapses or expands the group's audits; the page remembers which group items
+ * are collapsed, so the choice follows the group when cells are reused.
  * Colours and the converter come from GetTemplateResource, which checks the page's resources
  * before the application's.
  */
@@ -13,6 +15,7 @@
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,6 +23,9 @@
 {
     public partial class AuditListPage : BasePage
     {
+        // Group items whose audits list the user has collapsed by tapping the group header.
+        private readonly HashSet<object> collapsedAuditGroups = new HashSet<object>();
+
         private ViewCell CreateAuditGroupCell()
         {
             var container = new StackLayout
@@ -68,6 +74,19 @@
                 FormattedText = statusText
             };
             header.Children.Add(statusLabel);
+
+            // Shows whether the group's audits are expanded ("-") or collapsed ("+").
+            var expandIndicator = new Label
+            {
+                Margin = new Thickness(0, 0, 20, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = (Color)GetTemplateResource("DarkTextColor"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "-"
+            };
+            header.Children.Add(expandIndicator);
             container.Children.Add(header);
 
             var auditsList = new ExtendedListView
@@ -99,7 +118,34 @@
             auditsList.SelectedItemTemplate = new DataTemplate(LoadSelectedAuditTemplate);
             container.Children.Add(auditsList);
 
-            return new ViewCell { View = container };
+            var cell = new ViewCell { View = container };
+
+            // Cells can be reused for other groups, so the collapsed state is kept per group item
+            // and reapplied whenever the cell's BindingContext changes.
+            void ApplyCollapsedState()
+            {
+                var collapsed = container.BindingContext != null && collapsedAuditGroups.Contains(container.BindingContext);
+                auditsList.IsVisible = !collapsed;
+                expandIndicator.Text = collapsed ? "+" : "-";
+            }
+            container.BindingContextChanged += (sender, e) => ApplyCollapsedState();
+
+            // Tapping the header collapses or expands the group's audits; the header stays visible
+            // so the count is still shown.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) =>
+            {
+                var group = container.BindingContext;
+                if (group == null)
+                    return;
+                if (!collapsedAuditGroups.Remove(group))
+                    collapsedAuditGroups.Add(group);
+                ApplyCollapsedState();
+                cell.ForceUpdateSize();
+            };
+            header.GestureRecognizers.Add(headerTap);
+
+            return cell;
         }
 
         private object GetTemplateResource(string key)
